When a caller's model declares a list property whose name matches a list already produced for the shared event body, the two lists are silently concatenated into the posted event. For models meant to supply the full list themselves, this duplicates or mixes values. Callers need a way to choose how such lists combine, such as replace or union, while today's behaviour stays the default.

Today the body is built in two halves. The mapped and enriched base model is serialized into `eventHubEventBody`, and the external properties of the caller's model are serialized separately into `externalPropertiesJObject`. The second is then folded in with `eventHubEventBody.Merge(externalPropertiesJObject)`. That overload passes no merge settings, so Json.NET falls back to its defaults. Simple values from the external object replace existing ones, nested objects are merged recursively, and arrays are concatenated. The comment above the call covers the first two cases and says nothing about arrays. Concatenation is the one a caller cannot opt out of. A model that redeclares a list the mapper already fills, probably something like tags or labels on the shared model, always ends up with both lists glued together.

Json.NET already has the knob for this: `JsonMergeSettings.MergeArrayHandling`, with Concat, Union, Replace and Merge. The factory's job is assembling the event from its two halves, so I expose that choice on the factory rather than inventing a rule of my own. I add an optional constructor parameter of type `MergeArrayHandling`, defaulting to `Concat`. I build one `JsonMergeSettings` from it in the constructor and keep it in a readonly field, so the merge call can pass it on. Keeping it per instance fits, because the factory is already configured per instance through the IP callback and the enricher. I considered a mutable static like `TransmitterVersion`, but that would let one transmitter change merging for every other one. Rejecting clashes outright would be a stricter feature than what is missing here.

The default must leave today's output identical. A fresh `JsonMergeSettings` has `MergeNullValueHandling.Ignore`, which is also what the settings-less call does, and with `Concat` passed explicitly arrays behave as before. The existing caller constructs the factory with just `getIpAddress` and `eventEnricher`, so the optional parameter keeps that compiling with the same result. An out-of-range enum value is probably already rejected by the `JsonMergeSettings` setter at construction, so I add no check of my own. Array handling only applies when both sides hold an array under the same name. A clash between an array and a simple value still follows the simple-value rule, so the comment at the merge needs one more sentence about arrays and the new setting.

Take a body with `"tags": ["a"]` and an external `"tags": ["b"]`. Today the posted body has `["a","b"]`, and it still does with the default. With `Replace` it has `["b"]`. With an external `["a","b"]` under `Union`, the result is `["a","b"]` rather than the `["a","a","b"]` that concatenation gives.

A test should construct the factory with each of `Concat`, `Replace` and `Union`, send a client-side model whose external property collides with a mapped array, and assert the array in `Body`. One more case, using the two-argument constructor, should pin that the output matches the current concatenating behaviour. The checksum comes from the assembled event, so it changes whenever the merged body changes, and nothing more is needed there.

@@ -18,6 +18,7 @@
     {
         private readonly IEventEnricher _eventEnricher;
         private readonly Func<string> _getIpAddress;
+        private readonly JsonMergeSettings _externalPropertiesMergeSettings;
 
         internal static string TransmitterVersion = "1.0.6";
 
@@ -34,10 +35,18 @@
         };
         private static readonly JsonSerializer JsonSerializer = JsonSerializer.Create(JsonSerializerSettings);
 
-        internal EventHubFactory(Func<string> getIpAddress, IEventEnricher eventEnricher)
+        // externalArrayHandling decides how an array among the external properties combines with
+        // an array of the same name in the mapped body. The default, Concat, appends the external
+        // items to the mapped ones; Replace keeps only the external array and Union drops
+        // duplicates.
+        internal EventHubFactory(Func<string> getIpAddress, IEventEnricher eventEnricher, MergeArrayHandling externalArrayHandling = MergeArrayHandling.Concat)
         {
             _getIpAddress = getIpAddress;
             _eventEnricher = eventEnricher;
+            _externalPropertiesMergeSettings = new JsonMergeSettings
+            {
+                MergeArrayHandling = externalArrayHandling
+            };
         }
 
         internal EventHubEvent Create(Transmitter.Models.EntityModel model, string index)
@@ -71,8 +80,9 @@
 
             var eventHubEventBody = JObject.FromObject(baseModel, JsonSerializer);
             // On a name clash between simple values the external one wins, while nested objects
-            // are merged.
-            eventHubEventBody.Merge(externalPropertiesJObject);
+            // are merged. Arrays with the same name are combined as chosen by the
+            // externalArrayHandling passed to the constructor.
+            eventHubEventBody.Merge(externalPropertiesJObject, _externalPropertiesMergeSettings);
 
             // Transmitter properties
 
